The guestbook admin list always shows every visible message, replied or not, so finding the ones still waiting for an answer means paging through everything. Admins need a way to list only unreplied messages, with paging that stays inside that view and a link to switch back.

Today the list is built from a single filter: WhereStr is "com_IsDel=0 and com_ArticleID=" plus the article id. Both the count query and the paged read use that same WhereStr. The pagination links are built from the fixed prefix "guestbook_admin.aspx?p=". Whether a message has an admin reply is only looked at while rendering, through com_HaveHF == "1". So nothing in the query can narrow the list to messages that still need a reply.

I will read an hf query parameter inside GetCommentList, right where WhereStr is built. When it equals "0", I extend WhereStr with "(com_HaveHF is null or com_HaveHF<>1)". The rendering code counts anything other than "1" as unreplied, so null and 0 are both included. Because the count query and PageSet.GetPageDataReader share WhereStr, the page count, the page clamping and the page contents all follow the filter without further work. The value is only compared against a fixed literal and never put into the SQL, so the query text stays under the page's control. I keep this local to GetCommentList and do not add a field set in GetID. The flag only matters for the filter and the URLs, which are both built in this method.

Two things need the filter carried along. The GetPagination prefix becomes "guestbook_admin.aspx?hf=0&p=" in the filtered view, so paging does not drop back to the full list. The Pagination string also gets a toggle link in front of it: "只看未回复留言" in the normal view and "显示全部留言" in the filtered one. This is a visible change for the default page, whose lit_Pagination now starts with that link. The hide and reply links still carry only p. After replying, the user probably returns to the unfiltered list. That is acceptable for now.

For example, take 31 visible rows where 10 have com_HaveHF=1. Without hf there are 3 pages, and p=3 shows page 3. With hf=0 the count is 21, which gives 2 pages. A request for p=3 is clamped to page 2, and the pagination links include hf=0. A test should pin down the page count, the clamp, and the link prefix in both modes.

@@ -84,6 +84,14 @@
         int ListCount = 0;
         string WhereStr;
         WhereStr = "com_IsDel=0 and com_ArticleID=" + com_ArticleID;
+        // 只看未回复的留言：hf=0 时过滤掉已回复的留言，分页链接也保留该条件
+        bool OnlyNoHF = (Request.QueryString["hf"] == "0");
+        string PageUrl = "guestbook_admin.aspx?p=";
+        if (OnlyNoHF)
+        {
+            WhereStr += " and (com_HaveHF is null or com_HaveHF<>1)";
+            PageUrl = "guestbook_admin.aspx?hf=0&p=";
+        }
         // 获取留言数目，生成分页数据
         SqlCommand cmd = new SqlCommand();
         cmd.Connection = conn;
@@ -200,7 +208,16 @@
         // 获取分页数据
         PageSet p = new PageSet();
 
-        Pagination = p.GetPagination(15, ListCount, Convert.ToInt32(NowPage), "条", "guestbook_admin.aspx?p=", 20);
+        Pagination = p.GetPagination(15, ListCount, Convert.ToInt32(NowPage), "条", PageUrl, 20);
+        // 在全部留言与未回复留言之间切换
+        if (OnlyNoHF)
+        {
+            Pagination = "<a href=\"guestbook_admin.aspx\">显示全部留言</a> " + Pagination;
+        }
+        else
+        {
+            Pagination = "<a href=\"guestbook_admin.aspx?hf=0\">只看未回复留言</a> " + Pagination;
+        }
 
         return tmpHTML.ToString();
     }
